Several trigger codes in emax2Const are arithmetic combinations of other codes: the Or and And stability codes, the Not program status codes, the PorQ and MorN codes and the combined 10K3 codes. Today each one is a separate hex literal, and only comments say how it relates to its siblings. A correction to one code can silently leave its partners wrong, and nothing in the build would notice. Make those relations hold by construction, so that a single code is stated once and its combinations follow. Every existing public name must keep its present value and remain a compile-time constant.

The class holds trigger codes as int constants, and a good share of them are not independent facts. TriggerNotProgStatusA is TriggerProgStatusA with bit 0x8000 cleared, TriggerVStabilityAndfStability carries the bits of both stability warnings, and TriggerProgStatusPorQ merges the low bytes of P and Q. The comments explain all of this carefully, and the header asks the reader to change a group together. The values themselves are bare literals, though, so the relation lives only in prose.

That is the weakness I want to remove. Suppose TriggerProgStatusA has to move from 0xB701 to 0xB704. With the present lines TriggerNotProgStatusA stays at 0x3701, the file still compiles, and the two codes no longer describe the same status. If the Not code is computed from TriggerProgStatusA instead, it becomes 0x3704 without anyone having to remember it. With today's 0xB701 the computed result is 0x3701, exactly the literal it replaces.

The operation that recurs is clearing 0x8000, so I give that bit one private name, TopBit, and a comment that says only what the codes show: in these groups it is set in single and And codes and cleared in Or and Not codes. I don't want to claim what the device does with it, because the constants alone don't prove that. The name is therefore about position, not meaning.

For stability, the And code is the OR of the two warning codes. The voltage warning contributes 0x40 and the frequency warning 0x80 under a shared high byte, which gives 0xA5C0. The Or code is that value with TopBit cleared, 0x25C0. The Or constant is declared above the And constant it refers to, which is fine in C#, since constants may refer to later ones as long as there is no cycle. That lets me keep the declaration order as it is.

PorQ works the same way: 0xB820 and 0xB840 combine to 0xB860, and clearing the bit gives 0x3860. MorN and the two combined 10K3 codes are harder, because the single codes for M, N, O3, O4 and O6 to O9 have no constants to build on. The neighbours make the layout fairly clear. O is 0xB810 and MorN holds 0x0C in its low byte, so M and N occupy 0x04 and 0x08; 0x1E in the O6 to O9 code likewise covers four consecutive bits. I add those single codes and compose the combinations from them.

I keep the added single codes private. Which of M and N owns which bit is inferred from the sequence of the neighbours, and an OR gives the same result whichever way round it is, so the combined values don't depend on that inference. A public single code would depend on it, and should be checked against the device documentation before anyone can select it. Private constants also stay out of the class's public surface, which matters if something elsewhere enumerates its public fields; that is only a possibility, and this choice makes it harmless.

I considered a helper method that takes a code and returns its negated form, but a method result is not a constant. Any caller that uses these names in a case label or an attribute argument would stop compiling, and such use is probable for codes of this kind. Constant expressions avoid the problem entirely. I also considered splitting every code into a high byte and a bit, but that would make the single codes harder to search for by value and would not protect any further relation.

Some literals have to stay. TriggerTripUVorOV at 0x1630 and TriggerTripRVorUForOF at 0x1734 also look like combinations, but nothing beside them states which bit belongs to which protection. Deriving them would mean making up parts with no evidence behind them. The header therefore limits its statement to codes whose single codes are defined here, and the group comments now describe the computation rather than ask for manual care.

A test should pin the numbers and not repeat the expressions, since a test that recomputes the same formula would pass whatever the base codes were. It should assert 0x25C0 and 0xA5C0 for stability, 0x3701, 0x3720, 0x3840 and 0x3880 for the Not codes, 0x3860 and 0x380C for the program status pairs, and 0xB1C0 and 0x321E for the 10K3 combinations. The last of these is the most useful check, because it goes through four parts and the clearing step: 0xB202, 0xB204, 0xB208 and 0xB210 combine to 0xB21E, which becomes 0x321E. Using one of the names in a case label would also confirm that they are still constants.

@@ -1,12 +1,17 @@
 /*
  * Holds integer trigger codes for interface protection as 16-bit hex values, plus codes for OR and
- * AND between registers. Several codes come in related groups that differ by single bits, as noted
- * below; change a group together so those relations still hold.
+ * AND between registers. Combined and Not codes whose single codes are defined here are built from
+ * those codes, so each relation noted below follows when a single code changes.
  */
 namespace EkipConnect.Models.InterfaceProtection
 {
     public static class emax2Const
     {
+        /// <summary>
+        /// In the groups noted below, this bit is set in the single and And codes and cleared in the
+        /// Or and Not codes.
+        /// </summary>
+        private const int TopBit = 0x8000;
         public const int TriggerVoltmetricUnlock = 0xA510;
         public const int TriggerTripCommandFailed = 0x8180;
         public const int TriggerAnyTrip = 0x0008;
@@ -29,12 +34,12 @@
         public const int TriggerAlarmBlockedTripUV2orUF2orOF2 = 0x221A;
         public const int TriggerAlarmBlockedTrip59S1 = 0xA520;
         /// <summary>
-        /// The Or and And stability codes differ only in bit 0x8000, 0x25C0 against 0xA5C0, and
-        /// their low byte 0xC0 is the OR of the voltage warning's 0x40 and the frequency warning's
-        /// 0x80.
+        /// The And stability code is the OR of the voltage and frequency warning codes, 0xA5C0, and
+        /// the Or stability code is that value with TopBit cleared, 0x25C0.
         /// </summary>
-        public const int TriggerVStabilityOrfStability = 0x25C0;
-        public const int TriggerVStabilityAndfStability = 0xA5C0;
+        public const int TriggerVStabilityOrfStability = TriggerVStabilityAndfStability & ~TopBit;
+        public const int TriggerVStabilityAndfStability =
+            TriggerVoltageStabilityWarning | TriggerFrequencyStabilityWarning;
         public const int TriggerTripUVorOV = 0x1630;
         public const int TriggerTripRVorUForOF = 0x1734;
         public const int TriggerTripUV2 = 0x9980;
@@ -44,14 +49,14 @@
         public const int TriggerProgStatusA = 0xB701;
         public const int TriggerProgStatusB = 0xB702;
         /// <summary>
-        /// Each TriggerNot code equals its TriggerProgStatus counterpart with bit 0x8000 cleared:
+        /// Each TriggerNot code is built from its TriggerProgStatus counterpart by clearing TopBit:
         /// for A, 0xB701 becomes 0x3701, and F, Q and R follow the same rule.
         /// </summary>
-        public const int TriggerNotProgStatusA = 0x3701;
+        public const int TriggerNotProgStatusA = TriggerProgStatusA & ~TopBit;
         public const int TriggerProgStatusD = 0xB708;
         public const int TriggerProgStatusE = 0xB710;
         public const int TriggerProgStatusF = 0xB720;
-        public const int TriggerNotProgStatusF = 0x3720;
+        public const int TriggerNotProgStatusF = TriggerProgStatusF & ~TopBit;
         public const int TriggerProgStatusG = 0xB740;
         public const int TriggerProgStatusH = 0xB780;
         public const int TriggerProgStatusI = 0xB801;
@@ -59,26 +64,42 @@
         public const int TriggerProgStatusO = 0xB810;
         public const int TriggerProgStatusP = 0xB820;
         public const int TriggerProgStatusQ = 0xB840;
-        public const int TriggerNotProgStatusQ = 0x3840;
+        public const int TriggerNotProgStatusQ = TriggerProgStatusQ & ~TopBit;
         public const int TriggerProgStatusR = 0xB880;
-        public const int TriggerNotProgStatusR = 0x3880;
+        public const int TriggerNotProgStatusR = TriggerProgStatusR & ~TopBit;
         /// <summary>
-        /// PorQ keeps the 0x38 high byte and ORs the low bytes of P (0x20) and Q (0x40) into 0x60,
-        /// with bit 0x8000 cleared as in the Not codes.
+        /// PorQ is the OR of the P and Q codes with TopBit cleared, 0x3860.
         /// </summary>
-        public const int TriggerProgStatusPorQ = 0x3860;
-        public const int TriggerProgStatusMorN = 0x380C;
+        public const int TriggerProgStatusPorQ = (TriggerProgStatusP | TriggerProgStatusQ) & ~TopBit;
+        /// <summary>
+        /// M and N take the two bits between L (0x02) and O (0x10). They stay private because only
+        /// their Or code, 0x380C, is offered.
+        /// </summary>
+        private const int TriggerProgStatusM = 0xB804;
+        private const int TriggerProgStatusN = 0xB808;
+        public const int TriggerProgStatusMorN = (TriggerProgStatusM | TriggerProgStatusN) & ~TopBit;
         public const int Trigger4KI3 = 0xA804;
         public const int Trigger10K3O1 = 0xB110;
         public const int Trigger10K3O2 = 0xB120;
         public const int Trigger10K3O5 = 0xB201;
         public const int Trigger10K3O10 = 0xB220;
         /// <summary>
-        /// The low byte 0xC0 here is the OR of 0x40 and 0x80 under the same 0xB1 high byte that O1
-        /// (0x10) and O2 (0x20) use.
+        /// O3 and O4 take the bits above O1 (0x10) and O2 (0x20) under the 0xB1 high byte, and O6 to
+        /// O9 the bits between O5 (0x01) and O10 (0x20) under 0xB2. They stay private because only
+        /// the combined codes below are offered.
         /// </summary>
-        public const int Trigger10K3O3and10K3O4 = 0xB1C0;
-        public const int Trigger10K3O6or10K3O7or10K3O8or10K3O9 = 0x321E;
+        private const int Trigger10K3O3 = 0xB140;
+        private const int Trigger10K3O4 = 0xB180;
+        private const int Trigger10K3O6 = 0xB202;
+        private const int Trigger10K3O7 = 0xB204;
+        private const int Trigger10K3O8 = 0xB208;
+        private const int Trigger10K3O9 = 0xB210;
+        /// <summary>
+        /// The and code keeps TopBit, 0xB1C0, and the or code clears it, 0x321E.
+        /// </summary>
+        public const int Trigger10K3O3and10K3O4 = Trigger10K3O3 | Trigger10K3O4;
+        public const int Trigger10K3O6or10K3O7or10K3O8or10K3O9 =
+            (Trigger10K3O6 | Trigger10K3O7 | Trigger10K3O8 | Trigger10K3O9) & ~TopBit;
         /// <summary>
         /// These two codes join register conditions with OR or AND rather than naming a trigger.
         /// </summary>
